The graph data Write methods do not check the object before they start writing. In CViewGraphData, a grid whose shape differs from (RowItemCount + 1) by (ColumnItemCount + 1) either fails halfway through, leaving a partial block in the part file, or is quietly cut down so that rows or columns are lost. A null list or null entry has the same partial-write effect in both classes.

Write should reject any object it cannot encode completely before it writes a single byte, and say which field and index is wrong. The stored format must not change.

In CViewGraphData.Write, the stream is sought to lStartPos and the fields are then written one after another: titles, the three name lists, the two axis counts, and then the grids and totals. Each double, string and ranking grid is walked row-major with the bounds RowItemCount + 1 and ColumnItemCount + 1. Nothing in the method compares those bounds with the real dimensions of the arrays. The class summary says the counts "must match the grids before writing", but that is only a comment, and the code does nothing to enforce it.

This fails in two ways, and both are bad. If a grid is smaller than the expected shape, the walk runs off its end. Take RowItemCount = 3 and ColumnItemCount = 2, which gives an expected 4 × 3 shape, and a NumericValue[0] that is only 3 × 3. Write has already emitted the titles, names, both counts, the NumericValue count and nine doubles when cDataValue[3, 0] throws IndexOutOfRangeException. The part file now holds a truncated block, and the caller never gets the end offset it would use for the next block.

If a grid is larger than expected, nothing throws at all. A 5 × 3 grid with the same counts writes only its first 12 doubles, and Read rebuilds a 4 × 3 grid, so the last row disappears without any sign. A 4 × 4 grid loses its last column in the same quiet way. This is the worse case, because the saved result looks valid and simply holds less than the caller had.

Null values cause the same partial writes. A null grid in NumericValue or NumericStringValue, a null total array, a null name entry (whose Id is dereferenced), or a null list field all throw NullReferenceException. Each of these happens partway through Write, after earlier fields are already on disk. CListGraphData.Write has the same weakness for its inner lists: a null entry in NumericData, NumericStringData or RankingsData fails at cDataValue.Count, after the titles and name lists have been written. The caller in the web report output code fills these objects from accessor data and sets RowItemCount and ColumnItemCount from the row and column list counts. One mismatch there would produce exactly this kind of half-written part file.

My fix is a check pass that runs before the Seek in each Write. It throws InvalidOperationException with the field name and index when something cannot be encoded in full. Because the check runs before Seek, a rejected object leaves both the stream contents and the stream position as they were. For a valid object the bytes written are exactly the same as today. The check only reads the object, and the writing code itself is unchanged.

I considered some other approaches and rejected them. Writing the grid dimensions into the stream would let Read accept any shape, but it changes the stored format, and existing part files depend on that format. Padding or trimming grids to fit the counts would hide the caller's bug and still change data behind the caller's back. Deriving the counts from RowItemName.Count and ColumnItemName.Count is ruled out by the comment in Write: the counts are written as given, not taken from those lists. So I will not check the name lists' lengths against the counts either. The same goes for the total arrays, which carry their own length prefixes and by design need not follow the axis counts.

I chose InvalidOperationException over ArgumentException because the problem is the state of the object, not the FileStream or the offset passed in. Today a too-small grid throws IndexOutOfRangeException from inside Write, and after the change it throws InvalidOperationException from the check instead. It is not the only difference a caller would see: a larger grid now throws where it used to be written without error, and null entries now throw InvalidOperationException instead of NullReferenceException. The known callers do not appear to catch either type, but that is probably true rather than confirmed, and should still be verified.

The grid check has to agree exactly with the loops. Those loops compare an int index against the uint expression RowItemCount + 1, so I compute the expected sizes with the same uint arithmetic. If RowItemCount were uint.MaxValue, that sum wraps to 0. The loops would then write nothing for that axis, and Read would allocate a zero-length axis. A check done in long arithmetic would reject a grid that Write and Read actually handle consistently. Computing it the same way keeps the check from being stricter than the encoding it protects.

RankingsForAll needs its own rule. A null entry is part of the format: a false flag is written and no grid follows it. So null ranking entries must be allowed, and only present grids are measured. The other two grid lists have no such flag, and a null entry there is an error.

The three grid types are double[,], string[,] and int[,], and I want one shape check for all of them. I will write it as a generic method over the list that casts each entry to Array and compares GetLength(0) and GetLength(1) with the expected sizes. The null-and-entry check for the name lists, total arrays and the CListGraphData lists is also one generic method. It has no class constraint, so List<bool> RankingEnabled can go through it too; for a value type the entry comparison with null is simply always false. Both classes need these methods. I will put them in a small internal static class at the end of the namespace rather than duplicate them, and each class gets a private method that lists its own fields in Write's order.

The check does not cover strings. MainTitle, TargetData and the string entries of the total arrays go straight to SCPartFile.WriteBinary. Whether that method accepts null belongs to SCPartFile, not to this encoding, so I leave those values alone. Null cells inside NumericStringValue grids are already mapped to empty strings by Write, so they stay valid.

Some comments become false and need fixing. The note in the NumericValue walk that a smaller grid "throws IndexOutOfRangeException here" will no longer be true. The class summary and the Write summaries should say that the shape is checked before anything is written. The file header should mention the check as well. The comment on mirroring Write and Read still holds, because the field order and encoding do not change.

With the counts 3 and 2, here is the before and after. The 3 × 3 grid now produces "NumericValue[0] is 3 x 3, but RowItemCount and ColumnItemCount require 4 x 3.", and the file is untouched. The 5 × 3 grid produces the same message with 5 x 3 instead of being quietly trimmed. A 4 × 3 grid, or a RankingsForAll list holding a null entry and a 4 × 3 grid, writes exactly as before and returns the same end offset.

Tests should cover several cases. A smaller grid, a larger grid and a wider grid in each of the three grid lists should each be rejected, and the stream length and position should be unchanged afterwards. Null entries in the totals, the name lists and CListGraphData's inner lists should be rejected with the right index in the message. A null ranking entry must still round-trip through Write and Read as null. Finally, a valid object should give byte-for-byte the same output as the current encoding.

@@ -4,7 +4,10 @@
  * and optional ranking grids; CListGraphData holds the same kinds of data as plain lists. Each
  * class's Write seeks to a start offset, writes its fields in a fixed order through SCPartFile
  * helpers, and returns the stream position where it stopped. Its Read loads the byte range named
- * by a CLinearPosition into memory and decodes the fields in exactly the same order. Any change to
+ * by a CLinearPosition into memory and decodes the fields in exactly the same order. Before writing,
+ * each Write checks that every list and grid can be encoded in full and throws
+ * InvalidOperationException otherwise, so a rejected object leaves the stream contents and
+ * position untouched instead of producing a partial or silently trimmed block. Any change to
  * one method's field order or encoding must be mirrored in the other.
  */
 using System;
@@ -19,7 +22,9 @@
 	/// <summary>
 	/// Every grid in NumericValue, NumericStringValue and RankingsForAll is taken to be
 	/// (RowItemCount + 1) by (ColumnItemCount + 1). Write indexes that full range and Read
-	/// allocates exactly that shape, so the counts must match the grids before writing.
+	/// allocates exactly that shape, so the counts must match the grids before writing. Write
+	/// checks every grid against that shape (null ranking entries aside) before it writes
+	/// anything, and throws InvalidOperationException naming the grid when one differs.
 	/// </summary>
 	public class CViewGraphData
 	{
@@ -58,10 +63,13 @@
 		/// Writes all fields starting at lStartPos and returns the offset just past the last byte
 		/// written, which the caller can use as the start of the next block. Grids carry no
 		/// dimensions of their own, because the reader rebuilds them from RowItemCount and
-		/// ColumnItemCount.
+		/// ColumnItemCount. The whole object is checked first; if anything could not be written
+		/// in full, InvalidOperationException is thrown before the stream is sought or written.
 		/// </summary>
 		public long Write(FileStream cFileStream, long lStartPos)
 		{
+			CheckBeforeWrite();
+
 			cFileStream.Seek(lStartPos, SeekOrigin.Begin);
 
 			SCPartFile.WriteBinary(cFileStream, MainTitle);
@@ -100,8 +108,8 @@
 			foreach (double[,] cDataValue in NumericValue)
 			{
 				// Row-major walk of the (RowItemCount + 1) by (ColumnItemCount + 1) grid. With 3
-				// rows and 2 columns that is 4 × 3 = 12 doubles per grid. A grid smaller than that
-				// shape throws IndexOutOfRangeException here.
+				// rows and 2 columns that is 4 × 3 = 12 doubles per grid. CheckBeforeWrite has
+				// already confirmed that every grid has exactly that shape.
 				for (int iRowCnt = 0; iRowCnt < RowItemCount + 1; ++iRowCnt)
 				{
 					for (int iColumnCnt = 0; iColumnCnt < ColumnItemCount + 1; ++iColumnCnt)
@@ -191,6 +199,35 @@
 			}
 			// Seeking by zero from the current position just reports where writing ended.
 			return cFileStream.Seek(0, SeekOrigin.Current);
+		}
+
+		/// <summary>
+		/// Refuses any state that Write could only encode partially or not at all: null lists,
+		/// null entries that Write dereferences, and grids whose shape differs from the one Write
+		/// walks and Read allocates. Fields are checked in the order Write emits them.
+		/// </summary>
+		private void CheckBeforeWrite()
+		{
+			SCGraphDataCheck.CheckList(RowItemName, "RowItemName");
+			SCGraphDataCheck.CheckList(ColumnItemName, "ColumnItemName");
+			SCGraphDataCheck.CheckList(NumericDataItem, "NumericDataItem");
+
+			// Same uint arithmetic as the loops in Write, so the check and the walk agree on the
+			// shape in every case.
+			uint uRows = RowItemCount + 1;
+			uint uColumns = ColumnItemCount + 1;
+
+			SCGraphDataCheck.CheckGrids(NumericValue, "NumericValue", uRows, uColumns, false);
+			SCGraphDataCheck.CheckList(RowTotalValue, "RowTotalValue");
+			SCGraphDataCheck.CheckList(ColumnTotalValue, "ColumnTotalValue");
+
+			SCGraphDataCheck.CheckGrids(NumericStringValue, "NumericStringValue", uRows, uColumns, false);
+			SCGraphDataCheck.CheckList(RowTotalStringValue, "RowTotalStringValue");
+			SCGraphDataCheck.CheckList(ColumnTotalStringValue, "ColumnTotalStringValue");
+
+			// A null ranking entry is part of the format (a false flag and no grid), so only the
+			// grids that are present must match the shape.
+			SCGraphDataCheck.CheckGrids(RankingsForAll, "RankingsForAll", uRows, uColumns, true);
 		}
 
 		/// <summary>
@@ -409,11 +446,15 @@
 		public List<bool> RankingEnabled = new List<bool>();
 
 		/// <summary>
-		/// Follows the same contract as CViewGraphData.Write: it starts at lStartPos, writes
-		/// count-prefixed lists and returns the offset after the last byte.
+		/// Follows the same contract as CViewGraphData.Write: it checks the object first, then
+		/// starts at lStartPos, writes count-prefixed lists and returns the offset after the last
+		/// byte. A null list or null inner list throws InvalidOperationException before the
+		/// stream is sought or written.
 		/// </summary>
 		public long Write(FileStream cFileStream, long lStartPos)
 		{
+			CheckBeforeWrite();
+
 			cFileStream.Seek(lStartPos, SeekOrigin.Begin);
 
 			SCPartFile.WriteBinary(cFileStream, MainTitle);
@@ -470,6 +511,20 @@
 		}
 
 		/// <summary>
+		/// Refuses null lists and null entries that Write would dereference, in the order Write
+		/// emits the fields. Inner lists may have any length, so only their presence is checked.
+		/// </summary>
+		private void CheckBeforeWrite()
+		{
+			SCGraphDataCheck.CheckList(ItemNameList, "ItemNameList");
+			SCGraphDataCheck.CheckList(NumericDataItem, "NumericDataItem");
+			SCGraphDataCheck.CheckList(NumericData, "NumericData");
+			SCGraphDataCheck.CheckList(NumericStringData, "NumericStringData");
+			SCGraphDataCheck.CheckList(RankingEnabled, "RankingEnabled");
+			SCGraphDataCheck.CheckList(RankingsData, "RankingsData");
+		}
+
+		/// <summary>
 		/// Uses the same approach as CViewGraphData.Read: it buffers the whole region, clears each
 		/// list, then decodes fields in Write's order.
 		/// </summary>
@@ -565,4 +620,61 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Consistency checks shared by CViewGraphData.Write and CListGraphData.Write. They run before
+	/// anything is written, so data that Write could not encode completely is refused while the
+	/// file is still untouched.
+	/// </summary>
+	internal static class SCGraphDataCheck
+	{
+		/// <summary>
+		/// Throws when the list itself or any of its entries is null, since Write walks the list
+		/// and dereferences every entry. Entries of a value type are never null.
+		/// </summary>
+		public static void CheckList<T>(List<T> cList, string FieldName)
+		{
+			if (cList == null)
+			{
+				throw new InvalidOperationException(FieldName + " is null.");
+			}
+			for (int iCnt = 0; iCnt < cList.Count; ++iCnt)
+			{
+				if (cList[iCnt] == null)
+				{
+					throw new InvalidOperationException(FieldName + "[" + iCnt + "] is null.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when any grid in the list is not exactly uRows by uColumns, the shape Write
+		/// walks and Read allocates. Null grids are accepted only when AllowNullEntry is true.
+		/// </summary>
+		public static void CheckGrids<T>(List<T> cGridList, string FieldName, uint uRows, uint uColumns, bool AllowNullEntry) where T : class
+		{
+			if (cGridList == null)
+			{
+				throw new InvalidOperationException(FieldName + " is null.");
+			}
+			for (int iCnt = 0; iCnt < cGridList.Count; ++iCnt)
+			{
+				Array cGrid = cGridList[iCnt] as Array;
+				if (cGrid == null)
+				{
+					if (AllowNullEntry)
+					{
+						continue;
+					}
+					throw new InvalidOperationException(FieldName + "[" + iCnt + "] is null.");
+				}
+				if (cGrid.GetLength(0) != uRows || cGrid.GetLength(1) != uColumns)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}[{1}] is {2} x {3}, but RowItemCount and ColumnItemCount require {4} x {5}.",
+						FieldName, iCnt, cGrid.GetLength(0), cGrid.GetLength(1), uRows, uColumns));
+				}
+			}
+		}
+	}
 }
